The auto-fight button test says fighting starts on the server's answer, but it would still pass if casting began before that answer, or before the button was pressed at all. Make it fail in both cases, for the first start and the restart.

The test splits the log at each press of Joystick/Btn_AutoFight, so runs[0] is the time before the first press and runs[1] and runs[3] follow the two starts. For each start it asks that the CMD_SPR_AUTOFIGHT answer appears somewhere in the span and that the monster's life comes down, to 150/300 and then to 0/300. Neither check looks at order, and runs[0] is not examined at all. A client that casts as soon as the button goes down, without waiting for the server, satisfies every one of these assertions, although the test's name promises the opposite.

The present lines already hold what I need. The text "casts skill" is how the test recognises a cast in runs[2], and the string in on marks the answer. Comparing the positions of their first occurrences inside one span gives the order directly. I prefer this to a single pattern spanning both texts, because a regular expression would need the answer's parentheses escaped and would say less on failure. Since both starts need the same check, a small helper takes the answer and the span. It keeps the containment check, so a missing answer still fails in the same way as today. For runs[0] it is enough that no cast appears.

Take a span with a cast at position 40 and the answer at position 200. Today the containment check passes on it; with the order check 40 > 200 is false and the test fails, showing the span. With the answer at 40 and the cast at 200 both versions pass. If the span has no cast, IndexOf gives -1, which is never above the answer's position, so that fails too instead of slipping through.

The comparison relies on the server writing its answer line before it logs the cast that follows. That is probably safe, since the client has to receive the answer before it can send a cast. The life checks, the button's ZD1 and ZD2 texts and the silence after the second press still matter and stay as they are, and the scripted presses need no new waits.

@@ -128,7 +128,9 @@
             // runs[3] after each press, so each check applies only to the span after one press.
             string[] runs = log.Split(new[] { "--press Joystick/Btn_AutoFight" }, StringSplitOptions.None);
             string on = "answered CMD_SPR_AUTOFIGHT (183) to connection 2: role 1 fights on its own on map 1 at 1050,1050, state 1, AUTOFIGHT_NORMAL, tag 1";
-            Assert.Contains(on, runs[1]);
+            // Nothing fights until the button is pressed.
+            Assert.DoesNotContain("casts skill", runs[0]);
+            AssertFightsOnAnswer(on, runs[1]);
             Assert.Contains("life 150/300", runs[1]);
             Assert.Contains("Txt_ZiDong TMTextBlock \"ZD2\"", runs[1]);
             // The end leaves the button off and nothing is cast after it.
@@ -136,9 +138,22 @@
             Assert.Contains("Txt_ZiDong TMTextBlock \"ZD1\"", runs[2]);
             // No cast appears between the second press and the third.
             Assert.DoesNotContain("casts skill", runs[2]);
-            Assert.Contains(on, runs[3]);
+            AssertFightsOnAnswer(on, runs[3]);
             // The restarted fight finishes the monster the first fight left at 150/300.
             Assert.Contains("life 0/300", runs[3]);
+        }
+
+        /// <summary>
+        /// Checks that the span of the log after one press holds the server's answer and that the
+        /// span's first cast comes after it.
+        /// </summary>
+        static void AssertFightsOnAnswer(string answer, string run)
+        {
+            Assert.Contains(answer, run);
+            int answered = run.IndexOf(answer);
+            // Without any cast this is -1, which fails the comparison as well.
+            int cast = run.IndexOf("casts skill");
+            Assert.True(cast > answered, run);
         }
 
         /// <summary>
